Today a realm only says whether gated content is unlocked. A "no" for a master in an Outpost realm, where eight masters are shut for good, looks exactly like a "no" for something the player has not earned yet. The client therefore cannot decide whether to show a requirement or hide the entry, and it has no fair total to set beside the count of unlocked masters. Let callers ask whether the current realm can ever unlock a content type, master, gold-cost item or grid cell, and how many masters it can unlock. Existing unlock answers and counts must stay as they are.

IsUnlocked folds three different reasons for a "no" into one boolean. The type may be rejected by GatedContentTypeInfo.CanBeUnlocked, the realm may be an Outpost and the type one of eight named masters, or the flag in m_unlockedContent may simply not be set yet. The first two are permanent for that realm, and only the third can change as the player progresses. A caller that receives false has no way to tell which of them it got.

That matters for anything that reacts to a locked answer. I know the construction panel switches on a padlock when IsUnlocked on a cell type is false, and that other panels fetch an unlock requirement to display. A padlock with a requirement makes sense for content that is still ahead of the player. For a master the Outpost never opens it is a promise the realm does not keep.

The knowledge needed to separate the cases is already here, but it is locked inside the Outpost branch of IsUnlocked as one long condition. A client could copy the list of eight masters, and then there would be two lists to keep in step. I would rather have this class answer the question, since it already holds the realm state and owns the rule.

So I give the class a second query, IsUnlockable, which means that this realm can open the type at some point or has it open already. It is false when CanBeUnlocked rejects the type, and false when the realm is an Outpost and the type is one of the eight. In every other case it is true, whatever the stored flag says. It never reads the flag array, because progress is not what it is about.

IsUnlocked then asks IsUnlockable first and keeps only what is specific to the present moment: in Outpost mode everything left is open, otherwise the flag decides. The order of evaluation is preserved too. CanBeUnlocked still runs before the realm mode is read, so a type it rejects returns false without touching m_realmState, just as it does now.

I move the eight masters into a small private switch, IsClosedInOutpost. A switch reads better than a chain of comparisons running over five lines, and a ninth name would be one more case label. I keep it static and private because on its own it is only half an answer. A caller who used it without looking at the realm mode would get a wrong result in an ordinary realm.

Take MasterPriest in an Outpost realm. Under the present lines IsUnlocked returns false, and that is all a caller learns. With the new code IsUnlocked still returns false and IsUnlockable returns false as well, so the entry can be hidden. In a realm of another mode with the priest's flag unset, IsUnlocked again returns false but IsUnlockable returns true, provided CanBeUnlocked accepts the type. The caller can now see that a requirement is worth displaying.

Now take MasterGambler in an Outpost, which is not among the eight. If CanBeUnlocked accepts it, IsUnlocked returns true today through the Outpost branch even when its flag is unset, and it returns true through the shortened branch afterwards. IsUnlockable is true too. In an Outpost the two queries therefore always agree, which is a handy property for a test because it needs no knowledge of the stored flags.

The master count has the same gap. UnlockedMastersCount walks fifteen MasterType values and returns how many are open, but fifteen is not a fair denominator in an Outpost. With eight masters shut there, and assuming each of those content types has its own master among the fifteen, the count can never pass seven. A label reading seven of fifteen would suggest that something is left to earn, so I add UnlockableMastersCount as the matching total.

Both counts have to cover the same range, otherwise the ratio means nothing. The literal 15 in the loop becomes MasterTypeCount, used by both getters, and the warning about MasterToContentType moves to that constant because it now applies to both of them. I considered deriving the range from the enum itself. MasterType also has a None member, and I would have to check its value first, so a named constant with the same value is the safer step.

Callers ask IsUnlocked in terms of masters, gold-cost items and grid cells as well as content types, so the new query takes the same four. The unmapped cases must follow the existing conventions. A cost item that maps to the Count sentinel is treated as locked today, so it is not unlockable either. A cell that maps to Count is always available, so it is unlockable. Any other choice would allow a cell that is unlocked yet not unlockable, which is nonsense. An unknown master still fails in MasterToContentType, as it does for IsUnlocked.

I deliberately leave UnlockRequirementsInfo alone. It would be tempting to have it return no requirement for masters an Outpost never opens, but some callers probably build a message straight from its result, and a changed answer could leave them with empty text. With the new query a panel can ask first and skip the requirement when there is no point in it. Moving the panels over is separate work in the client.

Nothing that exists changes its signature or its result, and the stored flags and the reader are not involved. IsUnlockable is a new name, so its overloads do not compete with existing calls to IsUnlocked. The one thing I still have to check is that the client subclass does not already declare a member with the same name; that seems unlikely. The comments on the realm state field and at the top of the file need a small update, since the realm mode now feeds two queries.

Tests should pin the rule and not just a few samples. For every content type below Count, in an Outpost and in one other mode, IsUnlocked must never be true where IsUnlockable is false. In an Outpost the two must be equal, and each of the eight masters must be false in both. With the flags all unset in the other mode, UnlockedMastersCount should be zero while UnlockableMastersCount equals the number of masters CanBeUnlocked accepts. One unmapped cost item and one unmapped cell complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-realm record of which gated content types are unlocked. It answers unlock queries
  * for content, masters, gold-cost items and grid cells by mapping each one to a GatedContentType
- * and then checking one flag array. The text-reader constructor fills the flags and the
+ * and then checking one flag array. The same four kinds can be passed to IsUnlockable, which tells
+ * whether this realm can ever open them, regardless of progress. The text-reader constructor fills the flags and the
  * last-unlocked list from a word stream. The realm state supplies the realm mode, which in Outpost
  * mode overrides the stored flags, and the honour level rewards that decide unlock requirements.
  * Unlock, Serialize and UnlockRequirementsText do nothing or return null here and are virtual, and
@@ -16,7 +17,7 @@
 	public class GatedContent
 	{
 		/// <summary>
-		/// Read on every IsUnlocked call for the realm mode, and by the requirement lookups for the
+		/// Read by IsUnlocked and IsUnlockable for the realm mode, and by the requirement lookups for the
 		/// honour level rewards, so it must not be null.
 		/// </summary>
 		protected readonly RealmState m_realmState;
@@ -30,6 +31,11 @@
 		/// must have an underlying value below Count.
 		/// </summary>
 		protected readonly bool[] m_unlockedContent = new bool[(int)GatedContentType.Count];
+		/// <summary>
+		/// The master counts cast 0 up to this value, exclusive, to MasterType. Each of those values
+		/// must be handled by MasterToContentType, or the counts throw ArgumentOutOfRangeException.
+		/// </summary>
+		private const int MasterTypeCount = 15;
 	
 		/// <summary>
 		/// Starts with no content unlocked and an empty last-unlocked list.
@@ -87,26 +93,50 @@
 
 		public bool IsUnlocked(GatedContentType contentType)
 		{
-			// Types that CanBeUnlocked rejects stay locked in every mode, Outpost included.
+			// Types this realm can never open stay locked, whatever the stored flag says.
+			if (!IsUnlockable(contentType))
+			{
+				return false;
+			}
+			// In Outpost mode the stored flags are ignored: every type unlockable there is open.
+			if (m_realmState.RealmMode == RealmModeType.Outpost)
+			{
+				return true;
+			}
+			return m_unlockedContent[(int)contentType];
+		}
+
+		/// <summary>
+		/// Whether this realm can open the type at all, now or later. False means that it stays
+		/// locked for good, so there is no requirement worth showing to the player.
+		/// </summary>
+		public bool IsUnlockable(GatedContentType contentType)
+		{
+			// Types that CanBeUnlocked rejects are closed in every mode, Outpost included.
 			if (!GatedContentTypeInfo.CanBeUnlocked(contentType))
 			{
 				return false;
 			}
-			// In Outpost mode the stored flags are ignored: every unlockable type is open except
-			// these eight masters.
-			if (m_realmState.RealmMode == RealmModeType.Outpost)
-			{
-				if (contentType == GatedContentType.MasterOverseer || contentType == GatedContentType.MasterPriest ||
-					contentType == GatedContentType.MasterRecruitingSergeant ||
-					contentType == GatedContentType.MasterFerryman || contentType == GatedContentType.MasterPictWarchief ||
-					contentType == GatedContentType.MasterKnightInstructor || contentType == GatedContentType.MasterBishop ||
-					contentType == GatedContentType.MasterHunter)
-				{
+			return m_realmState.RealmMode != RealmModeType.Outpost || !IsClosedInOutpost(contentType);
+		}
+
+		// The eight masters that an Outpost realm never opens.
+		private static bool IsClosedInOutpost(GatedContentType contentType)
+		{
+			switch(contentType)
+			{
+				case GatedContentType.MasterOverseer:
+				case GatedContentType.MasterPriest:
+				case GatedContentType.MasterRecruitingSergeant:
+				case GatedContentType.MasterFerryman:
+				case GatedContentType.MasterPictWarchief:
+				case GatedContentType.MasterKnightInstructor:
+				case GatedContentType.MasterBishop:
+				case GatedContentType.MasterHunter:
+					return true;
+				default:
 					return false;
-				}
-				return true;
-			}
-			return m_unlockedContent[(int)contentType];
+			}
 		}
 
 		public LocalizedStringID UnlockRequirementsInfo(GatedContentType contentType, out int value)
@@ -148,14 +178,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// How many masters this realm can ever open, the total that UnlockedMastersCount can reach.
+		/// </summary>
+		public int UnlockableMastersCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < MasterTypeCount; i++)
+				{
+					if(IsUnlockable((MasterType)i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		public int UnlockedMastersCount
 		{
 			get
 			{
 				int count = 0;
-				// Casts 0 through 14 to MasterType. Each of those fifteen values must be handled
-				// by MasterToContentType, or this getter throws ArgumentOutOfRangeException.
-				for (int i = 0; i < 15; i++)
+				for (int i = 0; i < MasterTypeCount; i++)
 				{
 					if(IsUnlocked((MasterType)i))
 					{
@@ -193,6 +240,25 @@
 				return true;
 			}
 			return IsUnlocked(gatedType);
+		}
+
+		public bool IsUnlockable(MasterType masterType)
+		{
+			return IsUnlockable(MasterToContentType(masterType));
+		}
+
+		public bool IsUnlockable(GoldCostType costType)
+		{
+			GatedContentType gatedType = GoldCostToContentType(costType);
+			// Cost items with no mapping always count as locked, so they are not unlockable either.
+			return gatedType != GatedContentType.Count && IsUnlockable(gatedType);
+		}
+
+		public bool IsUnlockable(GridCellType cellType)
+		{
+			GatedContentType gatedType = CellToContentType(cellType);
+			// Cells with no mapping are always available.
+			return gatedType == GatedContentType.Count || IsUnlockable(gatedType);
 		}
 
 		public void Unlock(MasterType masterType)
